The room emission data given to plugins only ever reports heating and cooling power for the day. All four power values are fixed to that time of day, even though the underlying lookup asks for one, so plugin-side code cannot read a room's power for any other time of day. Whoever initialises the data should be able to say which time of day they want, and all four power values and their display texts should follow that choice. Initialising without naming a time of day must keep giving the day values, with the same unlimited rule and null handling.

The four power properties, EmissionDevice1HeatingPower, EmissionDevice2HeatingPower, EmissionDevice1CoolingPower and EmissionDevice2CoolingPower, each call TryGetEmissionPowerInWattPerMeter2 on the simplified-input facade. They pass the room, a device index, a heating flag, a time of day, the variant and an out parameter. The index and the flag are what tell the four properties apart. The time of day is always the literal TimeOfDayType.Day.

That literal is the whole limitation. The facade takes the time of day as an argument, so the question "what is this room's power at another time of day" can already be put to it. This class answers for the caller and never offers the choice. A plugin that compares day operation with any other period gets day figures, and nothing in the result hints that another period exists.

The natural home for the choice is Init. It already takes the variant, which is the same kind of setting: it selects which set of values the getters report, and it is stored in a field that every lookup reads. A time of day behaves the same way, so I store it beside the variant in a field marked NonSerialized like its neighbour. After deserialization Init has to run again anyway, so the new field adds no new obligation and does not touch the serialized form.

I add an overload of Init with a fourth argument and keep the three-argument one, which forwards TimeOfDayType.Day. An optional parameter on the existing method looks shorter, but it changes that method's signature. The class implements INativeAccess, and the three-argument Init is probably the member that satisfies it, in which case an extra parameter, optional or not, stops it from matching. An overload leaves that method exactly as it is for everyone who calls it or overrides it.

A constructor argument is no better. The native aspect definition creates this object with a parameterless new RoomEmissionData(), and room and variant both arrive through Init. Splitting the settings between constructor and Init would leave the object half configured for a while, and a second Init could not switch the time of day, although it can switch the variant.

I also consider a separate set of power properties for other times of day. The existing ones are overrides, so their counterparts belong in the base class, and each needs its own caption resource and text converter. That is a much larger change to the plugin's surface, and it hard-codes the list of periods once more. Letting Init choose keeps the surface the same size and works for whatever values TimeOfDayType has.

With the time of day in a field, all four getters make the same call apart from index and flag, followed by the same conditional: clamp through GetPower and convert to double, or return a null double. I move that into one private method, GetEmissionPower, which takes the index and the flag. The point is not tidiness for its own sake. If each getter read the new field separately, one of them could be missed and keep reporting day power, and that mistake would be hard to notice because the number would still look plausible.

Take a room whose first device has a heating power of 60 W/m² by day and 30 W/m² at some other time of day. Under the present lines EmissionDevice1HeatingPower returns 60 whatever the caller has in mind, because Day is written into the call. Under the new lines the three-argument Init still leads to 60, since it forwards Day and the facade receives the same arguments as before. The four-argument Init with the other time of day makes the same getter return 30.

The unlimited rule applies to the chosen period as well. GetPower turns 200 W/m² or more into positive infinity, so if the second device's cooling power is 250 at the chosen time of day, EmissionDevice2CoolingPower gives infinity, just as a day value of 250 does today. If the facade reports no value for that period, the property is null and the display falls back to the "---" set in its MemberDisplayFormat attribute. I deliberately do not fall back to the day value there, because that would present a day figure as if it belonged to the requested period.

The text converters need no attention. The DisplayValue attributes name them, and ConvertEmissionDevice1HeatingPowerToText and its siblings work from the property they belong to, so number and text cannot disagree about the period. I keep the converters' names and give them no overloads, because they are referred to by name and an ambiguous name could upset that lookup.

Repeated initialisation deserves some care. A later Init keeps the bound room but refreshes the variant, and the time of day now follows the same rule. One object can therefore be initialised for one period, read, then initialised for another and read again. A later three-argument Init puts it back to the day and does not remember the earlier choice. I find that the least surprising reading of a call that names no period, and the comments on both overloads say so.

I set the field explicitly on every path and do not lean on the enum's default value. Whether Day is the zero member of TimeOfDayType is something to check, not assume, and forwarding Day by name makes the answer irrelevant. I also leave the passed value unvalidated. The facade is the one that interprets it, and a second list of accepted values here could drift away from what the facade supports.

Only power depends on this setting. The cached emission data and the ventilation, control and device types are looked up by variant, and I leave those lookups alone. The comment on the new overload states this, so that nobody expects a different device type when asking for another period. Several existing comments become untrue and have to move along: the file header on what Init picks, the Init summary on what later calls refresh, and the two summaries on the first device's power that mention the day time of day.

Tests should pin down the arguments the facade receives. With a substitute facade that returns distinct values per index, flag and time of day, the three-argument Init should give the four day values, and the four-argument Init should give the four values of the requested period. Distinct values matter, because a swapped index or heating flag in the shared lookup is the likeliest slip, and it would stay hidden if every device returned the same number.

A second group should cover the transitions and the edges: initialise for another period and then with three arguments, expecting day values again; a value of exactly 200 at the chosen period, expecting infinity and the unlimited text; and a facade that reports nothing for the period while it has a day value, expecting null. One open point is how the real facade treats periods other than the day. It probably supports them, since it takes the argument, but that should be confirmed before a plugin relies on it.

@@ -1,10 +1,12 @@
 /*
  * Exposes one room's emission settings for a chosen variant to the plugin side, translating the
  * domain model's enums and values into the plugin's own enum types. Init must run first: it binds
- * the room, picks the variant, caches the room's actual emission data and resolves the
- * simplified-input facade. Every property getter reads those fields. The type and power properties
- * read the first device through index 0 and the second through index 1. Power values pass through
- * one shared clamp, and each has a text converter that turns the clamped value into display text.
+ * the room, picks the variant and the time of day, caches the room's actual emission data and
+ * resolves the simplified-input facade. Every property getter reads those fields. The type and
+ * power properties read the first device through index 0 and the second through index 1. Power
+ * values are read for the time of day chosen in Init, which is the day unless the caller asks for
+ * another one. They pass through one shared clamp, and each has a text converter that turns the
+ * clamped value into display text.
  */
 namespace Gardavik.Elements.PluginHost.HostPluginModule
 {
@@ -60,15 +62,39 @@
 		[NonSerialized]
 		private Variant _variant;
 
+		/// <summary>
+		/// Time of day for which the four power properties query the facade. Init sets it to the
+		/// value passed in, or to the day when the overload without a time of day is used.
+		/// </summary>
+		[NonSerialized]
+		private TimeOfDayType _timeOfDay;
+
 		#region Init
 
 		/// <summary>
-		/// Must be called before any property is read, because every getter dereferences the fields
-		/// set here. The room is bound only on the first call. Later calls ignore dataContainer,
-		/// but they still refresh the variant, the cached emission data and the facade.
+		/// Initializes the data with the power values of the day. Calling it after the overload
+		/// below switches the power properties back to the day.
 		/// </summary>
 		public virtual void Init(IDataContainer dataContainer, DataContainerContext dataContainerContext, Variant variant)
-		{
+			=> Init(dataContainer, dataContainerContext, variant, TimeOfDayType.Day);
+
+		/// <summary>
+		/// One of the Init overloads must be called before any property is read, because every
+		/// getter dereferences the fields set here. The room is bound only on the first call.
+		/// Later calls ignore dataContainer, but they still refresh the variant, the time of day,
+		/// the cached emission data and the facade.
+		/// </summary>
+		/// <param name="dataContainer">The room to read. Any other container is rejected.</param>
+		/// <param name="dataContainerContext">The context of the data container.</param>
+		/// <param name="variant">The variant to read, or null for the current variant.</param>
+		/// <param name="timeOfDay">
+		/// The time of day for which the heating and cooling powers are reported. The ventilation,
+		/// control and device types do not depend on it.
+		/// </param>
+		public virtual void Init(IDataContainer dataContainer, DataContainerContext dataContainerContext, Variant variant, TimeOfDayType timeOfDay)
+		{
+			this._timeOfDay = timeOfDay;
+
 			// A null variant falls back to the current variant of the current project version,
 			// resolved through the service locator.
 			this._variant = variant ?? ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
@@ -295,18 +321,29 @@
 		#region   EmissionDevice1HeatingPower
 
 		/// <summary>
-		/// Heating power of the first device. It passes index 0, true for the heating side and the
-		/// day time of day to the facade. If the facade reports no value, the result is null.
-		/// Otherwise the value goes through GetPower before it is converted to double.
+		/// Heating power of the first device at the time of day chosen in Init. It passes index 0
+		/// and true for the heating side to GetEmissionPower. The result is null if there is no
+		/// value for that time of day.
 		/// </summary>
 		[Visible(false, nameof(IsVisibleEmissionDeviceHeatingPower))]
 		[Display(Name = nameof(PublicResources.EmissionDevice1HeatingPowerCaption), ResourceType = typeof(PublicResources))]
 		[UnitOfMeasurement(UnitOfMeasurement = "W/m²")]
 		[MemberDisplayFormat(NullDisplayText = "---", DataFormatString = "0.0", HorizontalAlign = HorizontalAlign.Right)]
 		[DisplayValue(ConversionMethodName = nameof(ConvertEmissionDevice1HeatingPowerToText))]
-		public override double? EmissionDevice1HeatingPower => this._simplifiedInputDataContainerFacade.TryGetEmissionPowerInWattPerMeter2(this._room, 0, true, TimeOfDayType.Day, this._variant, out PowerInWattPerMeter2 power)
-			? (double)GetPower(power)
-			: (double?)null;
+		public override double? EmissionDevice1HeatingPower => GetEmissionPower(0, true);
+
+		/// <summary>
+		/// Shared lookup of all four power properties, so that they always report the same time of
+		/// day. If the facade reports no value for the time of day chosen in Init, the result is
+		/// null and no other time of day is tried. Otherwise the value goes through GetPower
+		/// before it is converted to double.
+		/// </summary>
+		/// <param name="deviceIndex">0 for the first device, 1 for the second.</param>
+		/// <param name="isHeating">True for the heating power, false for the cooling power.</param>
+		private double? GetEmissionPower(int deviceIndex, bool isHeating)
+			=> this._simplifiedInputDataContainerFacade.TryGetEmissionPowerInWattPerMeter2(this._room, deviceIndex, isHeating, this._timeOfDay, this._variant, out PowerInWattPerMeter2 power)
+				? (double)GetPower(power)
+				: (double?)null;
 
 		/// <summary>
 		/// Any value of 200 W/m² or more becomes positive infinity, which the text converters show
@@ -361,9 +398,7 @@
 		[UnitOfMeasurement(UnitOfMeasurement = "W/m²")]
 		[MemberDisplayFormat(NullDisplayText = "---", DataFormatString = "0.0", HorizontalAlign = HorizontalAlign.Right)]
 		[DisplayValue(ConversionMethodName = nameof(ConvertEmissionDevice2HeatingPowerToText))]
-		public override double? EmissionDevice2HeatingPower => this._simplifiedInputDataContainerFacade.TryGetEmissionPowerInWattPerMeter2(this._room, 1, true, TimeOfDayType.Day, this._variant, out PowerInWattPerMeter2 power)
-			? (double)GetPower(power)
-			: (double?)null;
+		public override double? EmissionDevice2HeatingPower => GetEmissionPower(1, true);
 
 		/// <summary>
 		/// Formats the second device's heating power by the same three cases as the first device's
@@ -472,18 +507,16 @@
 
 		#region EmissionDevice1CoolingPower
 		/// <summary>
-		/// Cooling power of the first device. It passes false as the heating flag, index 0 and the
-		/// day time of day. It is clamped by the same GetPower rule, so 200 W/m² or more is shown
-		/// as unlimited.
+		/// Cooling power of the first device at the time of day chosen in Init. It passes index 0
+		/// and false as the heating flag. It is clamped by the same GetPower rule, so 200 W/m² or
+		/// more is shown as unlimited.
 		/// </summary>
 		[Visible(false, nameof(IsVisibleEmissionDeviceCoolingPower))]
 		[Display(Name = nameof(PublicResources.EmissionDevice1CoolingPowerCaption), ResourceType = typeof(PublicResources))]
 		[UnitOfMeasurement(UnitOfMeasurement = "W/m²")]
 		[MemberDisplayFormat(NullDisplayText = "---", DataFormatString = "0.0", HorizontalAlign = HorizontalAlign.Right)]
 		[DisplayValue(ConversionMethodName = nameof(ConvertEmissionDevice1CoolingPowerToText))]
-		public override double? EmissionDevice1CoolingPower => this._simplifiedInputDataContainerFacade.TryGetEmissionPowerInWattPerMeter2(this._room, 0, false, TimeOfDayType.Day, this._variant, out PowerInWattPerMeter2 power)
-			? (double)GetPower(power)
-			: (double?)null;
+		public override double? EmissionDevice1CoolingPower => GetEmissionPower(0, false);
 
 		/// <summary>
 		/// Converts the first device's cooling power to text by the same rule as the heating
@@ -528,9 +561,7 @@
 		[UnitOfMeasurement(UnitOfMeasurement = "W/m²")]
 		[MemberDisplayFormat(NullDisplayText = "---", DataFormatString = "0.0", HorizontalAlign = HorizontalAlign.Right)]
 		[DisplayValue(ConversionMethodName = nameof(ConvertEmissionDevice2CoolingPowerToText))]
-		public override double? EmissionDevice2CoolingPower => this._simplifiedInputDataContainerFacade.TryGetEmissionPowerInWattPerMeter2(this._room, 1, false, TimeOfDayType.Day, this._variant, out PowerInWattPerMeter2 power)
-			? (double)GetPower(power)
-			: (double?)null;
+		public override double? EmissionDevice2CoolingPower => GetEmissionPower(1, false);
 
 		/// <summary>
 		/// Text for the second device's cooling power. Each branch reads the property again, so the
